Numeric cells accept "-12.5" and "12.5%", but reject accounting-style negatives such as "(1234.5)" or "(12.5%)". Users who type or paste figures from financial reports have to retype every negative. Numbers in parentheses, with or without a percent sign, should be read as negative values.

The double converter gives text only one special treatment today: it trims the string and, if the result ends with a percent sign, strips the sign, lets the base parse the rest and divides by 100. Parentheses get no handling. "(1234.5)" does not end with a percent sign, so it gets no help, and the framework's own double conversion does not allow parentheses and rejects it. "(12.5%)" ends with ")" and misses the percentage case entirely, while "(12.5)%" enters it but leaves "(12.5)" for the base, which fails the same way.

I want to recognise text that opens with "(" right after the trim and parse it with NumberStyles.Float plus AllowParentheses, using the culture passed in. Removing the brackets by hand and negating is the obvious alternative, but it would turn "(-5)" into 5; the framework's parser treats the parenthesis as the sign and refuses a second one. I leave AllowThousands out on purpose: under an English culture it would quietly read "(1,5)" as -15, and grouping separators are a separate question.

The percent sign may sit inside or outside the closing bracket, so I remove the last one in either position before parsing and divide by 100 afterwards. "(12.5%)" and "(12.5)%" are both rejected now and both become -0.125; "(1234.5)" becomes -1234.5. If the parse fails, as with "(12.5" or "(abc)", the text carries on into the existing path and is still rejected there. Text that does not start with "(" never enters the new branch, so " 12.5% " still gives 0.125.

The grid sources and the infrastructure converter that calls ConvertFrom with an explicit culture both gain this, which seems right because both take user text. The header comment mentions only percentages, so it needs the new form too. Tests should pin both percent positions, a plain bracketed number, a culture with a decimal comma, and rejection of "(-5)" and an unclosed bracket.

@@ -1,6 +1,7 @@
 /*
  * Base for grid data sources that show values of type T from a source object, plus a shared brush
- * cache, cell-change arguments and a double converter that accepts percentages. Subclasses supply
+ * cache, cell-change arguments and a double converter that accepts percentages and accounting-style
+ * negatives in parentheses. Subclasses supply
  * Height, Width and the indexer, and the base converts input, formats values and clears cells by
  * value type. A source property change drops any subclass cache and raises CellChanged for every
  * cell. A cell write raises CellChanged for that cell and then calls the source's UpdateSource
@@ -52,6 +53,16 @@
             if (value is string s)
             {
                 s = s.Trim();
+                // Accounting-style negatives: "(1234.5)" is -1234.5, and both "(12.5%)" and
+                // "(12.5)%" are -0.125. Text that does not parse this way falls through to the
+                // handling below, which reports the error.
+                if (s.StartsWith("("))
+                {
+                    bool isPercent = s.EndsWith("%") || s.EndsWith("%)");
+                    string number = isPercent ? s.Remove(s.LastIndexOf('%'), 1) : s;
+                    if (double.TryParse(number, NumberStyles.Float | NumberStyles.AllowParentheses, culture, out double negative))
+                        return isPercent ? negative / 100.0 : negative;
+                }
                 // Example: " 12.5% " is trimmed to "12.5%", the percent sign is stripped, the base
                 // parses 12.5, and the result is 0.125.
                 if (s.EndsWith("%"))
